UIMessageCtrl has no way to fade its text over time. All it offers is SetAlpha, so a scene has to step the opacity itself, and each step forces the face and the edge to the same alpha, losing whatever each was set to. We want FadeIn and FadeOut, each taking a time in seconds, plus IsFading to wait on. Colours, alpha or text set during a fade must not break it, and a fade-in must end at the colours the caller chose. StopMessage should end any fade. Callers that never fade must see no difference.

The only opacity control today is SetAlpha. It reads the face colour from the message, replaces the alpha, writes it back, and then does the same for the edge colour. That is an immediate assignment with no notion of time, so anything that wants text to appear gradually has to call it repeatedly with its own counter. PrologueScene does this with SetAlpha(i / 16.0f), which probably sits in a per-frame loop, so the speed of the fade there probably follows the frame rate and not the clock.

The second problem is that SetAlpha is destructive. The message holds one face colour and one edge colour, and SetAlpha overwrites the alpha of both with the same number. Take a face alpha of 1 and an edge alpha of 0.5. SetAlpha(0.5) leaves both at 0.5, and SetAlpha(1) afterwards leaves both at 1. The soft edge is gone, and nothing in the control remembers it was ever 0.5. A fade that merely calls SetAlpha on a timer would inherit that fault.

So I treat a fade as a strength between 0 and 1 that multiplies the caller's colours, instead of as another writer of alpha. When a fade starts, the control takes a copy of the face and edge colours from the message and keeps them as the base. Each step writes the base colours with their alpha scaled by the current strength. With the same starting colours, halfway through FadeOut(2) the face is at 0.5 and the edge at 0.25, and a later FadeIn brings them back to exactly 1 and 0.5.

I considered keeping copies of the colours permanently, updated by SetColor and SetEdgeColor from construction on. I decide against that because GetMessage hands out the Message itself, and a caller can change colours on it without passing through the control. A permanent copy could then be stale by the time a fade begins. Reading the colours at the moment the fade starts avoids this, and it also means a control that never fades follows the same calls as now.

Update is the natural place to advance the fade. Its own comment says the display state is pushed every frame, so it already is the per-frame hook, and it already checks that the message exists. I use the engine's frame delta, so the fade lasts the requested number of seconds at any frame rate. That delta is the scaled one, so a scene that sets the time scale to zero freezes its fades as well, which seems right for in-game text.

The starting strength needs some thought. FadeOut starts from the current strength, which is 1 when no fade is in effect. FadeIn cannot do the same, because on ordinary text the strength is already 1 and nothing would happen. With no fade in effect it therefore starts from 0, and otherwise it continues from the strength on screen. Reversing FadeOut(2) after one second with FadeIn(2) starts at 0.5, reaches 0.75 after another second and 1 after two, with no jump to black in between.

The end states differ too. When a fade-in completes, the base colours go back to the message unscaled and the control lets go of them, so later setter calls forward directly again. When a fade-out completes, IsFading becomes false but the strength stays at 0 and the base colours are still held. That keeps the text invisible until somebody asks for it back. FadeIn(0) is the immediate way to do so.

A time of zero or less should finish at once, and it has to do that without dividing by it. Starting a fade takes one step of zero seconds. If the elapsed time is not below the requested time, the end strength is applied immediately, and the division only happens in the other branch, where the time must be positive. The same initial step also pushes the first strength right away, so a fade-in does not show one frame of full-strength text before the next Update.

Setters called in the middle of a fade are where a naive version breaks. SetColor currently forwards the colour as given, so with the strength at 0.25 a new colour with alpha 1 would show at full for a frame and then be overwritten by the next step. While a fade is in effect, SetColor and SetEdgeColor now replace the base colour instead and reapply the strength, giving 0.25 at once and 1 at the end of a fade-in. SetAlpha likewise sets the alpha of both base colours, so it still means what it does today, only seen through the fade.

Starting new text matters because the obvious use is to fade out, change the text and fade in. I do not know whether Message keeps its colours across StartMessage; it probably does, since colours are set separately from text, but that should be checked. Reapplying the strength after both StartMessage overloads makes the answer irrelevant during a fade, and it costs nothing otherwise, because the helper returns immediately when no fade is in effect. New text started after a completed fade-out stays invisible until FadeIn.

StopMessage needs a defined meaning as well. Once the text has been stopped there is nothing left to fade, and a caller waiting on IsFading should not keep waiting. I let it end the fade after stopping the message and put the caller's colours back, so the next StartMessage shows normally. The same helper runs in Term before the message goes back to MessageMng. That returns it with the caller's colours and leaves IsFading false after PreDestroy.

I keep fading apart from display. FadeOut does not call SetDisp, and a hidden control keeps advancing its fade, because Update runs the step whatever IsDisp returns. Pausing while hidden would be possible, but then a scene that hides a control and waits for IsFading to clear would wait forever. Vertex colour is also left alone: it is forwarded separately, and how Message combines it with the face colour is not something I want the fade to depend on.

Compatibility is straightforward. The existing public signatures stay, and with no fade in effect each setter reaches the same call on the message with the same argument. PrologueScene can go on stepping SetAlpha as it does, and moving it over to FadeIn can be decided separately. The one thing to document is that colours read from the Message during a fade are the scaled ones, so I say so in the header comment.

A test should pin the mixed case first: face alpha 1, edge alpha 0.5, fade out and back in, and both values exactly restored. Next come the reversal at half strength, a zero time in both directions, and SetColor and SetAlpha in the middle of a fade. It should also check that text started after a fade-out stays at alpha 0, that StopMessage clears IsFading and restores the colours, and that a control which never fades passes its colours through untouched.

@@ -4,6 +4,10 @@
  * does nothing once it is null. Position and scale are kept in pos_ and scale_, so later
  * StartMessage calls draw at the last values set. The message-ID overloads look text up through
  * TextMng and use only its first page.
+ *
+ * FadeIn and FadeOut scale the alpha of the caller's face and edge colours over time, advanced by
+ * Update. While a fade is in effect the caller's colours are kept here, and the colours read from
+ * the Message itself are the scaled ones.
  */
 using solritor;
 using UnityEngine;
@@ -46,6 +50,8 @@
 		// 終了
 		private void Term() {
 			if ( msg_ != null) {
+				// Hands the message back with the caller's colours, not the faded ones.
+				EndFade();
 				MessageMng.GetInstance().DestroyMessage( msg_);
 				msg_ = null;
 			}
@@ -57,6 +63,8 @@
 				// Pushed every frame so that enable changes, which IsDisp includes, reach the
 				// message without a SetDisp call.
 				msg_.SetDisp( IsDisp());
+				// Runs even while hidden, so waiting on IsFading always comes to an end.
+				StepFade( UnityEngine.Time.deltaTime);
 			}
 		}
 
@@ -118,20 +126,37 @@
 		// 色を設定
 		public void SetColor( Color color){
 			if ( msg_ != null) {
-				msg_.SetColor( color);
+				if ( isFadeHold_) {
+					baseColor_ = color;
+					ApplyFade();
+				} else {
+					msg_.SetColor( color);
+				}
 			}
 		}
 
 		// 縁取りの色を設定
 		public void SetEdgeColor( Color edgeColor){
 			if ( msg_ != null) {
-				msg_.SetEdgeColor( edgeColor);
+				if ( isFadeHold_) {
+					baseEdgeColor_ = edgeColor;
+					ApplyFade();
+				} else {
+					msg_.SetEdgeColor( edgeColor);
+				}
 			}
 		}
 
 		// 不透明度を設定（色の透明度と縁取りの透明度を設定する）
 		public void SetAlpha( float alpha) {
 			if ( msg_ != null) {
+				// During a fade the message holds scaled alphas, so the kept colours change instead.
+				if ( isFadeHold_) {
+					baseColor_.a = alpha;
+					baseEdgeColor_.a = alpha;
+					ApplyFade();
+					return;
+				}
 				// Keeps the RGB of both the face and edge colours and replaces only their alpha.
 				Color changeColor = msg_.GetColor();
 				changeColor.a = alpha;
@@ -142,6 +167,24 @@
 			}
 		}
 
+		// フェードインを開始（timeは秒）
+		public void FadeIn( float time) {
+			// Plain text starts from invisible. Text already under a fade carries on from the
+			// strength now on screen.
+			StartFade( isFadeHold_ ? fadeRate_ : 0f, 1f, time);
+		}
+
+		// フェードアウトを開始（timeは秒）
+		public void FadeOut( float time) {
+			// The text stays invisible afterwards, until FadeIn or StopMessage.
+			StartFade( fadeRate_, 0f, time);
+		}
+
+		// フェード中かどうかを取得
+		public bool IsFading() {
+			return isFading_;
+		}
+
 		// 文字の単位ごとの色を指定する
 		public void SetVertexColor( Color vtxColor){
 			if ( msg_ != null) {
@@ -194,6 +237,8 @@
 		public void StartMessage( string inputStr){
 			if ( msg_ != null) {
 				msg_.StartMessage( inputStr, pos_, scale_, false);
+				// New text takes on the strength of a fade in effect.
+				ApplyFade();
 			}
 		}
 		
@@ -204,6 +249,7 @@
 				// The same page-0 rule applies, so later pages of a multi-page text are not shown
 				// by this call.
 				msg_.StartMessage( textObj.GetDispText(0), pos_, scale_, false);
+				ApplyFade();
 			}
 		}
 		
@@ -211,6 +257,8 @@
 		public void StopMessage() {
 			if ( msg_ != null) {
 				msg_.StopMessage();
+				// Nothing is left to fade, and the next text should show in the caller's colours.
+				EndFade();
 			}
 		}
 
@@ -220,6 +268,82 @@
 			return msg_;
 		}
 
+		// フェードを開始
+		private void StartFade( float startRate, float endRate, float time) {
+			if ( msg_ != null) {
+				// While a fade is in effect the message holds scaled colours, so the caller's
+				// colours are read only when none is.
+				if ( !isFadeHold_) {
+					baseColor_ = msg_.GetColor();
+					baseEdgeColor_ = msg_.GetEdgeColor();
+					isFadeHold_ = true;
+				}
+				isFading_ = true;
+				fadeRate_ = startRate;
+				fadeStartRate_ = startRate;
+				fadeEndRate_ = endRate;
+				fadeTime_ = time;
+				fadeElapsed_ = 0f;
+				// Shows the first strength at once, and finishes at once when time is zero or less.
+				StepFade( 0f);
+			}
+		}
+
+		// フェードを進める
+		private void StepFade( float deltaTime) {
+			if ( !isFading_) {
+				return;
+			}
+			fadeElapsed_ += deltaTime;
+			if ( fadeElapsed_ < fadeTime_) {
+				fadeRate_ = Mathf.Lerp( fadeStartRate_, fadeEndRate_, fadeElapsed_ / fadeTime_);
+				ApplyFade();
+			} else if ( fadeEndRate_ >= 1f) {
+				EndFade();
+			} else {
+				// A finished fade-out keeps holding the colours, so the text stays invisible.
+				isFading_ = false;
+				fadeRate_ = fadeEndRate_;
+				ApplyFade();
+			}
+		}
+
+		// フェードの濃さをメッセージに反映
+		private void ApplyFade() {
+			if ( !isFadeHold_) {
+				return;
+			}
+			// Scales each alpha separately, so the face and edge keep their proportion.
+			Color fadeColor = baseColor_;
+			fadeColor.a *= fadeRate_;
+			msg_.SetColor( fadeColor);
+			fadeColor = baseEdgeColor_;
+			fadeColor.a *= fadeRate_;
+			msg_.SetEdgeColor( fadeColor);
+		}
+
+		// フェードを終了し、元の色に戻す
+		private void EndFade() {
+			isFading_ = false;
+			fadeRate_ = 1f;
+			ApplyFade();
+			isFadeHold_ = false;
+		}
+
 		private Message msg_;
+
+		// True from the start of a fade until the caller's colours are back on the message. It stays
+		// true after a finished fade-out, when isFading_ is already false.
+		private bool isFadeHold_ = false;
+		private bool isFading_ = false;
+		// 0 is invisible, 1 is the caller's own colours.
+		private float fadeRate_ = 1f;
+		private float fadeStartRate_ = 1f;
+		private float fadeEndRate_ = 1f;
+		private float fadeTime_ = 0f;
+		private float fadeElapsed_ = 0f;
+		// The caller's colours, valid only while isFadeHold_ is true.
+		private Color baseColor_;
+		private Color baseEdgeColor_;
 	}
 }
